In the designer, a task panel's panel style handles its colors and fonts inconsistently. An untouched description color and both untouched fonts are always treated as customized, so they are written into every form and shown as changed. None of the colors or fonts can be returned to its default from the property grid either; the developer has to remember the original value and retype it.

Colors and fonts still at their defaults should be left out of the generated code, and each should be resettable from the designer with the owner redrawing afterwards. Existing property names, default appearance and already saved forms must keep working.

The class holds the look of the panel part: colors, two fonts, a fill and border style and an indent. For the designer it relies on the convention that a private method called ShouldSerialize plus the property name tells whether a value is worth persisting. FillStyle, BorderStyle and TextIndent go the other way and declare DefaultValue attributes. The colors and fonts depend entirely on the method convention, so any gap in those methods is a gap in what the designer does.

There is such a gap in the description color. The property is spelled DescriptonColor, with a missing letter, and so is its field m_DescriptonColor. The method that should speak for it is spelled ShouldSerializeDescriptionColor. The component model looks the method up by exact name, finds nothing for DescriptonColor, and falls back to treating the value as always worth saving. The check inside the method is correct; it is simply never asked.

The two fonts have the same symptom for a plainer reason: there is no method for either of them. Each instance builds an 8.25-point bold font and an 8.25-point regular one, and with neither an attribute nor a method the designer persists both every time. An attribute would be awkward here, because a Font is not a compile-time constant and its default takes its family name from FontFamily.GenericSansSerif at run time.

The second need is the way back. The property grid offers Reset when there is a DefaultValue attribute, or a Reset method named after the property. The colors and fonts have neither, so somebody who tries a different HighlightColor has to know that it started as RoyalBlue. Since the class already answers whether a color differs from its default, being able to restore that default is the natural other half of the same convention.

For the description color I rename the method, not the property. Correcting the property's spelling would be tidier to read, but DescriptonColor is public and generated form code probably assigns it by that name. The method is private and reached only by name through the component model, so ShouldSerializeDescriptonColor is the safe side to move. I leave a short comment there, because otherwise the next reader may well "fix" the spelling and bring the problem back.

Adding Reset methods on top of the present layout would write each default color a third time: once in the field initializer, once in the comparison, once in the reset. If one of those drifted, Reset could leave a property that still counts as customized. So I give each default color a private static readonly field and let all three places read it. The fonts share a size constant and two style constants, together with one helper that builds a default font. Static fields do not take part in serialization of instances, so the serializable class keeps the same instance data.

I do not share static default Font objects between instances. A Font is disposable, and if every style handed out the same one, a caller disposing the font of one panel would break the others. Today each instance owns a fresh pair, and I want that to remain true. CreateDefaultFont therefore returns a new object each time, both for the initializers and for a reset.

To decide whether a font is the default, I build a temporary one, compare with Font.Equals and dispose it at once. Equals looks at family, size, style, unit and GDI character set rather than at object identity, so an equal font assigned by a caller counts as default too. The cost is a short-lived object per query, which only matters at design time. Calling Equals on the temporary font also settles the null case: the font setters do not refuse null, Equals answers false for it, and the style reports the value as customized without throwing.

Take an untouched style. Under the present lines DescriptonColor is Color.FromArgb(89,89,89), the comparison in the misnamed method would give false, but the designer never calls it and writes the color out. Font is 8.25-point bold and is written out as well. Under the new lines ShouldSerializeDescriptonColor is found and returns false, ShouldSerializeFont compares 8.25 bold with 8.25 bold and returns false, and neither assignment is generated. ForeColor at Color.Black gives false both before and after.

Now take a style where DescriptonColor is Color.Red and Font is 10-point bold. Both are persisted today and both still are, since red differs from the gray and 10 differs from 8.25. The difference is that the grid can now reset them. ResetDescriptonColor puts back 89, 89, 89, and ResetFont assigns a new 8.25-point bold font, after which both checks return false and Reset is no longer offered for them.

The reset methods assign through the properties and not to the fields. Every setter raises OnInvalidate after storing, and TaskPanelStyle subscribes to that event on its panel style, so a reset reaches the owner exactly as a hand-typed value does. Writing the fields directly would leave the panel drawn with the old color until something else caused a repaint. ResetFont does not dispose the font it replaces, because that object may have come from a caller who still uses it.

Some values that look like defaults remain customized, and I accept that. Color equality takes into account how a color was made, so Color.FromArgb(255, 0, 0, 0) still differs from Color.Black, as the existing comment says. Likewise, a font with an explicit GDI character set of 0 is not equal to one built without a character set. Such a font stays in the generated code, which is harmless: too much is saved, never too little, and Reset clears it.

One consequence deserves to be stated openly. Form code that names a font explicitly keeps loading and assigning it as before. When the designer regenerates that code, though, an assignment equal to the default disappears, and the family is then whatever the generic sans-serif family is on the machine that runs the form. Styles created purely in code already behave that way, and it is how omitted defaults are meant to work. Someone who wants a particular family pinned can still choose a font that differs from the default.

A test can go through TypeDescriptor.GetProperties on a new style, which exercises the name matching that is broken now. ShouldSerializeValue should be false for the six colors and both fonts, and true after each is given a different value. ResetValue should then restore the default, raise OnInvalidate once and make ShouldSerializeValue false again. I would also pin that two styles do not share a Font object, and that a null font counts as customized. Calling the private methods directly would miss the point, since the misspelled one answers correctly when called.

@@ -2,9 +2,9 @@
  * Holds the appearance settings for a task panel's panel part: fill and border style, fonts, text
  * and fill colors, and a text indent. Every property setter stores the value and then raises
  * OnInvalidate so the owner can redraw, even when the value is unchanged. The private
- * ShouldSerialize methods follow the designer convention of persisting a color only when it
- * differs from its field default. FillStyle, BorderStyle and TextIndent declare DefaultValue
- * attributes instead.
+ * ShouldSerialize and Reset methods follow the designer convention: a color or font is persisted
+ * only when it differs from its default, and the property grid can return it to that default.
+ * FillStyle, BorderStyle and TextIndent declare DefaultValue attributes instead.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,21 @@
 	public class TaskPanelPanelStyle
 	{
 	
+		// Defaults of the colors and fonts. The field initializers, the ShouldSerialize methods and
+		// the Reset methods all read them from here, so the three cannot drift apart.
+		private static readonly Color DefaultForeColor = Color.Black;
+		/// <summary>
+		/// An opaque gray, because the three-argument FromArgb sets alpha to 255.
+		/// </summary>
+		private static readonly Color DefaultDescriptonColor = Color.FromArgb(89,89,89);
+		private static readonly Color DefaultHighlightColor = Color.RoyalBlue;
+		private static readonly Color DefaultBackColor = Color.White;
+		private static readonly Color DefaultFadeColor = Color.Gainsboro;
+		private static readonly Color DefaultBorderColor = Color.RoyalBlue;
+		private const float DefaultFontSize = 8.25f;
+		private const FontStyle DefaultFontStyle = FontStyle.Bold;
+		private const FontStyle DefaultDescriptionFontStyle = FontStyle.Regular;
+
 		private int m_TextIndent;
 		
 
@@ -28,18 +43,15 @@
 		/// Each instance creates its own two 8.25-point fonts in the generic sans-serif family:
 		/// bold for item text and regular for descriptions.
 		/// </summary>
-		private Font m_Font = new Font(FontFamily.GenericSansSerif.Name, 8.25f, FontStyle.Bold);
-		private Font m_DescriptionFont = new Font(FontFamily.GenericSansSerif.Name, 8.25f, FontStyle.Regular);
-		private Color m_ForeColor = Color.Black;
-		/// <summary>
-		/// An opaque gray, because the three-argument FromArgb sets alpha to 255.
-		/// </summary>
-		private Color m_DescriptonColor = Color.FromArgb(89,89,89);
-		private Color m_HighlightColor = Color.RoyalBlue;
+		private Font m_Font = CreateDefaultFont(DefaultFontStyle);
+		private Font m_DescriptionFont = CreateDefaultFont(DefaultDescriptionFontStyle);
+		private Color m_ForeColor = DefaultForeColor;
+		private Color m_DescriptonColor = DefaultDescriptonColor;
+		private Color m_HighlightColor = DefaultHighlightColor;
 		
-		private Color m_BackColor = Color.White;
-		private Color m_FadeColor = Color.Gainsboro;
-		private Color m_BorderColor = Color.RoyalBlue;
+		private Color m_BackColor = DefaultBackColor;
+		private Color m_FadeColor = DefaultFadeColor;
+		private Color m_BorderColor = DefaultBorderColor;
 		private BorderStyle m_BorderStyle = BorderStyle.Solid;
 
         /// <summary>
@@ -77,32 +89,109 @@
 		/// </summary>
 		private bool ShouldSerializeForeColor()
 		{
-			return (m_ForeColor != Color.Black);
-		}
-
-		private bool ShouldSerializeDescriptionColor()
-		{
-			return (m_DescriptonColor != Color.FromArgb(89,89,89));
+			return (m_ForeColor != DefaultForeColor);
+		}
+
+		// The designer finds this method by name, so it has to repeat the property's spelling.
+		private bool ShouldSerializeDescriptonColor()
+		{
+			return (m_DescriptonColor != DefaultDescriptonColor);
 		}
 
 		private bool ShouldSerializeHighlightColor()
 		{
-			return (m_HighlightColor != Color.RoyalBlue);
+			return (m_HighlightColor != DefaultHighlightColor);
 		}
 
 		private bool ShouldSerializeBackColor()
 		{
-			return (m_BackColor != Color.White);
+			return (m_BackColor != DefaultBackColor);
 		}
 
 		private bool ShouldSerializeFadeColor()
 		{
-			return (m_FadeColor != Color.Gainsboro);
+			return (m_FadeColor != DefaultFadeColor);
 		}
 
 		private bool ShouldSerializeBorderColor()
 		{
-			return (m_BorderColor != Color.RoyalBlue);
+			return (m_BorderColor != DefaultBorderColor);
+		}
+
+		private bool ShouldSerializeFont()
+		{
+			return !IsDefaultFont(m_Font, DefaultFontStyle);
+		}
+
+		private bool ShouldSerializeDescriptionFont()
+		{
+			return !IsDefaultFont(m_DescriptionFont, DefaultDescriptionFontStyle);
+		}
+
+		/// <summary>
+		/// Compares by value, not by reference. A null font is not the default.
+		/// </summary>
+		private static bool IsDefaultFont(Font font, FontStyle style)
+		{
+			using (Font defaultFont = CreateDefaultFont(style))
+			{
+				return defaultFont.Equals(font);
+			}
+		}
+
+		/// <summary>
+		/// Always returns a new font, so that no two styles share a disposable object.
+		/// </summary>
+		private static Font CreateDefaultFont(FontStyle style)
+		{
+			return new Font(FontFamily.GenericSansSerif.Name, DefaultFontSize, style);
+		}
+
+		#endregion
+
+		#region Reset Methods
+
+		// Called by the designer, which finds them by name. They assign through the properties so
+		// that OnInvalidate is raised and the owner redraws.
+		private void ResetForeColor()
+		{
+			ForeColor = DefaultForeColor;
+		}
+
+		private void ResetDescriptonColor()
+		{
+			DescriptonColor = DefaultDescriptonColor;
+		}
+
+		private void ResetHighlightColor()
+		{
+			HighlightColor = DefaultHighlightColor;
+		}
+
+		private void ResetBackColor()
+		{
+			BackColor = DefaultBackColor;
+		}
+
+		private void ResetFadeColor()
+		{
+			FadeColor = DefaultFadeColor;
+		}
+
+		private void ResetBorderColor()
+		{
+			BorderColor = DefaultBorderColor;
+		}
+
+		// The replaced font is not disposed, because the caller who assigned it may still use it.
+		private void ResetFont()
+		{
+			Font = CreateDefaultFont(DefaultFontStyle);
+		}
+
+		private void ResetDescriptionFont()
+		{
+			DescriptionFont = CreateDefaultFont(DefaultDescriptionFontStyle);
 		}
 
 		#endregion
